Calibration files edited by hand or in a spreadsheet are rejected as "Bad File Format" when a column name has a stray space or different capitals. StreamIn should accept such headers, so a cosmetic difference doesn't block a load. Files that load today must read the same.

StreamIn splits the header and the row on commas and then finds each column by its exact name. Its summary admits the consequence: "Zone, Channel" with a space after the comma does not match "Channel". The comment below the split says what follows: a name that isn't found makes IndexOf return -1, the index goes out of range, and the user is shown "Bad File Format". The numbers may all be fine, and the message gives no hint that one space is to blame.

I want to settle this once, right after the split, instead of loosening every lookup. The names StreamIn needs are the ones StreamHeader supplies, as its comment already requires, so I can walk that list and rewrite a loosely written column to its proper spelling. The later lookups then work as they are. Simply trimming every header would handle spaces but not capitals, and it could change which column is chosen when a file holds both a padded and an exact copy of a name. So a name that is already present exactly is skipped, and only absent names get the tolerant search. The comparison is ordinal, so the machine's language doesn't affect it.

Take the header "Zone, currentgain" with the row "1,1.05". Today a search for "CurrentGain" gives -1, because the second element is " currentgain". With the new loop that element becomes "CurrentGain", the search gives 1, and the entry there is "1.05". With "currentgain,CurrentGain" and "9,1.05", the exact name is found at 1 both before and after, so "1.05" is still the value picked.

A column that is truly missing stays missing, so it still ends in the same message, as does a short row or a bad number. If two loose spellings of one name appear without an exact one, the first is taken. What the file contains when written is unaffected. A test should pin down a padded name, a name in other capitals, the exact name winning over an earlier loose one, and a missing column still failing. Both summaries need to describe the new matching.

@@ -101,7 +101,7 @@
 
         /// <summary>
         /// These names must match the ones StreamIn looks up, in the same order StreamOut writes
-        /// them.
+        /// them. StreamIn also uses this list to recognise names whose case or spacing differs.
         /// </summary>
         public string StreamHeader()
         {
@@ -136,8 +136,8 @@
 
         /// <summary>
         /// Columns are found by name, so their order may differ and extra columns are ignored.
-        /// Names must match exactly, so "Zone, Channel" with a space after the comma does not match
-        /// "Channel".
+        /// Case and surrounding spaces in a name do not matter, so " currentgain" matches
+        /// "CurrentGain". If an exact match is also present, it is the one used.
         /// </summary>
         public void StreamIn(string Header, string Entry)
         {
@@ -145,6 +145,18 @@
 
             Headers = Header.Split(',');
             Entries = Entry.Split(',');
+
+            // Give loosely written columns their StreamHeader spelling, so the lookups below find
+            // them. Names that are already present exactly are left alone.
+            foreach (string Name in StreamHeader().Split(','))
+            {
+                if (Array.IndexOf(Headers, Name) >= 0)
+                    continue;
+
+                int Column = Array.FindIndex(Headers, h => string.Equals(h.Trim(), Name, StringComparison.OrdinalIgnoreCase));
+                if (Column >= 0)
+                    Headers[Column] = Name;
+            }
 
             // A missing column makes IndexOf return -1 and the index go out of range, as does a
             // short row; a bad number fails to parse. All are caught and shown as "Bad File
